Starting a stock transaction looks at only one paused cart of the requested type, even when several exist. The others are never mentioned: a new cart is created beside them, and the user can only get to one of them by throwing away the cart that was offered. The user should be offered each paused cart of that type, most recently changed first, and be able to decline one without discarding it and still reach the next. A new cart should start only once none of them is left. With a single paused cart, nothing should change.

The comment at the top of the class says that starting a transaction checks paused carts of the same type, and that the user must resume or discard them before a new cart is created. The code keeps that promise for one cart only. After `GetPausedCart` it takes `FirstOrDefault` over `appState.PausedCarts.State`, filtered by transaction type, and everything that follows works with that single `pausedCart`.

The state is a collection, and the filter does not guarantee a single match. Whether the backend lets several carts of one type stay paused still has to be checked, but nothing in this method rules it out, and the plural in the comment suggests it is expected. If there are two, the second is silently skipped.

Take two paused carts of the requested type, listed as A, last modified on 1 March, and B, last modified on 5 March. Today the user is asked about A only. If they decline to resume it and agree to discard it, A is deleted and a new cart is created, while B stays paused and unmentioned. If they decline the discard, the method returns false. In neither case do they learn that B exists, although it is the one they touched last and most likely the one they want.

The cause is that the choice of cart and the conversation about it are tangled in one straight line of code. `shouldResume` and `discardCart` are declared at the top, one is filled in before the branch and the other inside the else branch, and the deletion sits deep in that else. There is no point at which the flow could move on to another cart. Handling several means treating one cart's questions as a unit with a clear outcome, then repeating that unit.

So I give the conversation about one cart its own method, `AskAboutPausedCart`, which returns one of four outcomes: the user wants to resume it, it was discarded, it was kept, or the start is aborted. `NewStockTransaction` loops over the matching carts and acts on those outcomes. A plain bool or nullable bool cannot separate "kept" from "aborted", and that is exactly the distinction the loop needs, so a small private enum is worth having.

I considered asking for a resume on every cart first and then putting one discard question for all of them. That is fewer taps, but `AskAboutDiscard` takes no argument, so it cannot say how many carts are meant, and its wording is probably about one. Deleting several carts on the strength of that answer is too risky. Asking about the discard straight after the resume question for the same cart keeps each consent tied to the cart the user has just seen.

The other simple option is to loop but stop at the first declined discard, as the present code does. That would still force the user to destroy the newer cart in order to reach the older one. Instead, a kept cart is remembered in `anyCartKept` and the loop goes on. If a later cart is resumed, the kept one does no harm and stays paused. If none is resumed, the method returns false before creating anything, so the rule that a new cart never sits beside a paused one of its type now holds for all of them.

With the same A and B under the new flow, B is offered first because the list is ordered by `ModifiedDate`, descending. If the user declines B and also declines to discard it, A is offered. If they resume A, the method resumes A's id, nothing has been deleted, and the result is true provided the call succeeds. If they decline and discard both, both are deleted and a new cart is created. If they keep B and discard A, A is gone, B remains, and the result is false.

With one paused cart the sequence is the same as now: resume question, then on a refusal `PopAllAsync(true)`, the discard question, the deletion under the loading indicator, and creation. A declined discard and a failed delete still give false. With no paused cart the loop body never runs, `cartToResume` stays null, `anyCartKept` stays false, and creation follows directly. The ordering is the one thing that can differ in the first question, and only when there is more than one match.

Dismissal needs care. Today a null answer to the resume question returns false at once, while a null answer to the discard question falls through `GetValueOrDefault` and also returns false. With several carts, treating a dismissed discard question as "kept" would bring up another prompt for somebody who is trying to get out. I therefore treat a dismissal of either question as an abort. For a single cart that gives the same false as before.

A failed delete also aborts. Carrying on to the next cart after a backend failure would bury the problem under more questions. Discards that already succeeded stay done, which is right because each was agreed to separately, and a retry starts with `GetPausedCart`, which probably refreshes the list so that only the remaining carts come up.

The matching carts are copied into a list before the first question. Deleting goes through `DeleteStockTransaction`, and if that or anything it triggers replaces or changes the paused carts in the app state, enumerating the live collection would be fragile. Deleting also resets the cart in the app state, as the class comment says. That is harmless here, because the pause check is only reached when no cart is open. As for popups, the present code returns right after a declined discard without clearing anything, so that prompt evidently closes itself and I need no extra `PopAllAsync` between carts.

`ResumeCart` stays a local function because it assigns the captured `cart`, but it now reads `cartToResume`. `DeleteCart` loses its purpose once the deletion moves in with the questions. The comments that describe a single paused cart have to follow, including the summary of `NewStockTransaction`, since a refusal no longer always ends in false. The public signature is untouched. Two other services take an `ILogger<StockTransactionService>` in their constructors, and they depend on nothing more than the class name, which stays.

Tests should pin the order and the outcomes with mocked popups and API client. Two paused carts in ascending date order must lead to the newer being offered first. Keeping the newer and resuming the older must resume the older id with no delete call. Keeping one and discarding the other must return false with no create call. Discarding both must delete two ids and then create once. Dismissing either question on the first of two carts must ask nothing further, and a paused cart of another type must never be offered. One case with a single cart for each answer guards the flow that has to stay as it is.

@@ -4,12 +4,14 @@
  * and a null result counts as failure: the method returns false and leaves the app-state cart as
  * it was. On success, the cart the backend returns is converted with
  * StockTransactionCartModel.FromBackendCart and stored in appState.Cart. Submitting or deleting
- * resets that cart instead. Starting a transaction first checks paused carts of the same type,
- * which the user must resume or discard before a new cart is created.
+ * resets that cart instead. Starting a transaction first goes through all paused carts of the
+ * same type, most recently modified first. The user resumes one of them, or must discard every
+ * one before a new cart is created.
  */
 namespace InStoreApp.Services.ItemTransaction.StockTransaction;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LibMobileMaui.Infrastructure.PopupService;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Returns true when a cart of the requested type is open afterwards, whether it was already
-    /// open, resumed or newly created; any dismissal, refusal or failed call returns false.
+    /// open, resumed or newly created. A dismissed question or a failed call returns false, and so
+    /// does keeping a paused cart of that type without resuming another one.
     /// </summary>
     public async Task<bool> NewStockTransaction(TransactionType transactionType)
     {
@@ -81,51 +84,41 @@
 
         StockTransactionCart? cart = null;
 
-        bool? shouldResume = null;
-        bool? discardCart = null;
+        CartHeader? cartToResume = null;
+        bool anyCartKept = false;
 
         // This call comes first because the lookup below reads appState.PausedCarts.
         await this.cartService.GetPausedCart();
-        CartHeader? pausedCart = this.appState.PausedCarts.State.FirstOrDefault(x => x.TransactionType == transactionType);
-
-        if (pausedCart is not null)
-        {
-            // A null answer means the prompt was dismissed without a choice, which aborts the
-            // start entirely.
-            shouldResume = await samplePopups.AskAboutResume(transactionType, pausedCart.ModifiedDate);
-
-            if (shouldResume is null)
+
+        foreach (CartHeader pausedCart in this.FindPausedCarts(transactionType))
+        {
+            PausedCartOutcome outcome = await this.AskAboutPausedCart(transactionType, pausedCart);
+
+            if (outcome == PausedCartOutcome.Aborted)
             {
                 return false;
             }
-        }
-
-        // GetValueOrDefault sends both "no paused cart" (null) and "declined resume" (false) to
-        // the create branch.
-        if (shouldResume.GetValueOrDefault())
+
+            if (outcome == PausedCartOutcome.Resume)
+            {
+                cartToResume = pausedCart;
+                break;
+            }
+
+            // A kept cart does not end the loop, so the user can still reach an older one.
+            anyCartKept |= outcome == PausedCartOutcome.Kept;
+        }
+
+        if (cartToResume is not null)
         {
             await this.popupService.LoadingIndicator(ResumeCart);
         }
         else
         {
-            // A declined resume still leaves a paused cart of this type. It must be discarded and
-            // deleted before a new cart is created; declining the discard or a failed delete
-            // returns false.
-            if (pausedCart != null)
-            {
-                await popupService.PopAllAsync(true);
-                discardCart = await samplePopups.AskAboutDiscard();
-                if (discardCart.GetValueOrDefault())
-                {
-                    if (!await popupService.LoadingIndicator(DeleteCart()))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            // A new cart is never created next to a paused cart of the same type.
+            if (anyCartKept)
+            {
+                return false;
             }
 
             CreateStockTransactionRequest request = new(appState.CurrentStore.State.StoreNumber, transactionType);
@@ -143,11 +136,9 @@
         this.appState.Cart.Set(StockTransactionCartModel.FromBackendCart(cart), null);
         return true;
 
-        // These local functions run only on paths where pausedCart was found, which is why the
-        // null-forgiving operator holds.
-        async Task ResumeCart() => cart = await this.HandleApiCall(() => this.stockTransactionApi.ResumeStockTransaction(pausedCart!.Id));
-
-        async Task<bool> DeleteCart() => await DeleteStockTransaction(pausedCart!.Id);
+        // Runs only when a cart was chosen to resume, which is why the null-forgiving operator
+        // holds.
+        async Task ResumeCart() => cart = await this.HandleApiCall(() => this.stockTransactionApi.ResumeStockTransaction(cartToResume!.Id));
     }
 
     /// <summary>
@@ -315,4 +306,69 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The paused carts of the given type, most recently modified first. The result is a copy, so
+    /// carts can be deleted while it is enumerated.
+    /// </summary>
+    private List<CartHeader> FindPausedCarts(TransactionType transactionType)
+    {
+        return this.appState.PausedCarts.State
+            .Where(x => x.TransactionType == transactionType)
+            .OrderByDescending(x => x.ModifiedDate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asks what to do with one paused cart and deletes it if the user discards it. Resuming is
+    /// left to the caller.
+    /// </summary>
+    private async Task<PausedCartOutcome> AskAboutPausedCart(TransactionType transactionType, CartHeader pausedCart)
+    {
+        // For both questions a null answer means the prompt was dismissed without a choice, which
+        // aborts the start entirely.
+        bool? shouldResume = await this.samplePopups.AskAboutResume(transactionType, pausedCart.ModifiedDate);
+
+        if (shouldResume is null)
+        {
+            return PausedCartOutcome.Aborted;
+        }
+
+        if (shouldResume.Value)
+        {
+            return PausedCartOutcome.Resume;
+        }
+
+        await this.popupService.PopAllAsync(true);
+        bool? discardCart = await this.samplePopups.AskAboutDiscard();
+
+        if (discardCart is null)
+        {
+            return PausedCartOutcome.Aborted;
+        }
+
+        if (!discardCart.Value)
+        {
+            return PausedCartOutcome.Kept;
+        }
+
+        bool deleted = await this.popupService.LoadingIndicator(this.DeleteStockTransaction(pausedCart.Id));
+
+        return deleted ? PausedCartOutcome.Discarded : PausedCartOutcome.Aborted;
+    }
+
+    private enum PausedCartOutcome
+    {
+        // The user wants to continue with this cart.
+        Resume,
+
+        // The cart was deleted.
+        Discarded,
+
+        // The user neither resumed nor discarded the cart, so it stays paused.
+        Kept,
+
+        // A question was dismissed or the delete failed.
+        Aborted
+    }
 }
